SearchEnemy and SearchEnemy2 both take an attack radius, yet they return every matching enemy in the searcher's sector, however far away it is. A caller asking for enemies in reach gets distant ones too and may act on them. Both should return only enemies whose distance from the searcher is at most the given radius. The other conditions and the closest-first order should stay as they are.

SearchEnemy accepts _attackRadius, but its predicate tests only three things: the character is alive, IsEnemy accepts it, and CurSectorID matches the searcher's. The summary above it says the same: every living enemy in the sector, sorted by distance. SearchEnemy2 adds the activeSelf test and is equally silent about the radius. The region these methods sit in is titled as a search by radius, so the parameter promises something the filter never does, and a caller has no sign that its value is dropped.

The natural place for the missing condition is the predicate itself. Whatever sorting follows then works on a list that is already right, and the order of the remaining enemies is not affected. I put the distance test last, after the cheap flag, tag and sector checks, so positions are read only for characters that have already qualified. Trimming the sorted list afterwards would also work, but it would mean a second pass and would split one filter over two steps. Since both methods need the identical rule, I want it in one small private helper, so the two cannot drift apart on what counts as inside.

The distance is the full 3D magnitude between CachedTrans positions, measured from the same searcher position the results are ordered by. The bound is inclusive, so an enemy exactly at the radius is kept. Comparing the magnitude directly, rather than squared values, also keeps a negative radius honest: it matches nothing, whereas squaring -3 would quietly turn it into a reach of 3. An infinite radius still matches everything at a finite distance, which leaves a clear way to ask for the whole sector.

Take a searcher at the origin with radius 5 and three living, active enemies in its sector at x = 3, 5 and 20, all at zero height and depth. Today both methods return all three. With the radius applied they return the ones at 3 and 5. With radius 0 the present predicates still accept all three, while the new ones accept only an enemy at exactly the searcher's position, so here the list is empty.

That is a visible change for callers. The Lua wrapper forwards its second argument straight to SearchEnemy, so scripts will start getting shorter, sometimes empty, lists. Any script that passes a placeholder radius because it had no effect still has to be checked, as does any code that takes the first element without looking at the count. Signatures and return types stay put. A test should pin an enemy just inside, exactly on and just outside the radius, one separated only by height, a negative radius, and, for SearchEnemy2, an inactive enemy within reach that must still be left out. The summary on SearchEnemy has to describe the new limit as well.

@@ -261,8 +261,20 @@
 
     #region 搜索敌人，根据半径
     /// <summary>
-    /// Returns every living enemy in the searcher's sector, sorted by DistanceCompare from the
-    /// searcher's position; IgnoreSearch and active state are not checked.
+    /// True when the target is at most _radius away from the searcher. Distance is the full 3D
+    /// magnitude between CachedTrans positions and the bound is inclusive, so radius 5 keeps a
+    /// target at exactly 5. A negative radius matches nothing.
+    /// </summary>
+    private bool IsWithinRadius(MSGameObject _searcher, MSGameObject _target, float _radius)
+    {
+        float distance = (_target.CachedTrans.position - _searcher.CachedTrans.position).magnitude;
+        return distance <= _radius;
+    }
+
+    /// <summary>
+    /// Returns the living enemies in the searcher's sector that lie within _attackRadius, sorted
+    /// by DistanceCompare from the searcher's position; IgnoreSearch and active state are not
+    /// checked.
     /// </summary>
     public List<MSGameObject> SearchEnemy(MSGameObject _searcher, float _attackRadius)
     {
@@ -271,7 +283,8 @@
                                             {
                                                 return !rhs.IsDead &&                               //是否死亡
                                                         IsEnemy(rhs) &&                             //怪的tag是不是Enemy
-                                                        rhs.CurSectorID == _searcher.CurSectorID;   //怪的扇区ID是否和符合搜索条件
+                                                        rhs.CurSectorID == _searcher.CurSectorID && //怪的扇区ID是否和符合搜索条件
+                                                        IsWithinRadius(_searcher, rhs, _attackRadius); //是否在攻击半径内
                                             }
                                         );
 
@@ -395,14 +408,15 @@
     // 靠近searcher的的怪的列表
     public List<MSGameObject> SearchEnemy2(MSGameObject _searcher, float _attackRadius)
     {
-        // Same as SearchEnemy with an extra active-state check.
+        // Same as SearchEnemy, radius limit included, with an extra active-state check.
         List<MSGameObject> nearestEnemies = m_characterList.FindAll(
                                             delegate(MSGameObject rhs)
                                             {
                                                 return !rhs.IsDead &&                               //是否死亡
                                                         IsEnemy(rhs) &&                             //怪的tag是不是Enemy
                                                         rhs.gameObject.activeSelf &&
-                                                        rhs.CurSectorID == _searcher.CurSectorID;   //怪的扇区ID是否和符合搜索条件
+                                                        rhs.CurSectorID == _searcher.CurSectorID && //怪的扇区ID是否和符合搜索条件
+                                                        IsWithinRadius(_searcher, rhs, _attackRadius); //是否在攻击半径内
                                             }
                                         );
 
